The ready-made fetch presets for a frame's vertical members never take copied and external elements. Even the all-vertical preset leaves them out. A caller who needs them has to know about that one switch and set it by hand on the returned settings, which is easy to forget.

Let callers of the default, split-plate, all-vertical and stud-only presets ask for copied and external elements when they request the preset. Also offer a preset that takes just those elements. Existing calls must return the same settings as today, and the saved XML must keep its layout.

The switch CopiedAndExternalElementsInFrame is a public field that starts as false, and no preset here ever turns it on. GetDefaultSettings returns a plain new instance, so the switch stays false there, and GetSettingsForSplitPlates starts from that result. GetAllVerticalSettings sets SupportStuds and VerticalNoggings to true, and its own comment says that CopiedAndExternalElementsInFrame stays false. GetOnlyStudsAndAdditionalStudsSettings starts from the none preset and turns on three other flags.

The all-vertical preset is the most awkward case, because its name promises everything while it silently leaves one category out. A caller who wants that category has to take the preset and then assign the field afterwards. Nothing in the method signature hints at this, so the likely mistake is a fetch that misses elements without any error. The switch does matter to the fetch, since TotalFrameUtils tests fetchSettings.CopiedAndExternalElementsInFrame before one of its steps.

The simplest idea would be to make GetAllVerticalSettings turn the switch on for everybody. I reject it, because AddExternalElemetsAsHorAdditional calls GetAllVerticalSettings(true) and would suddenly receive a wider selection. Judging by its name, that code handles external elements itself, so it probably must not get them back from the fetch. The choice therefore has to belong to the caller, with false as the value when nothing is said.

For the three internal presets I use an optional parameter, takeCopiedAndExternalElements = false. GetAllVerticalSettings already offers openigsDoNotTakeBuildInPlace in the same way, so this follows a pattern the class has. The new parameter goes second in that method, which means that a positional call such as GetAllVerticalSettings(true) still binds its argument to the build-in-place option.

GetOnlyStudsAndAdditionalStudsSettings is public, so I treat it differently. An optional parameter would replace the parameterless signature, and an assembly compiled against the old one would fail until it is rebuilt. I keep the parameterless method, let it pass false to an overload with a required bool, and move the body into that overload. Both forms then share one definition of what the stud preset contains.

GetSettingsForSplitPlates needs little of its own. It hands the argument to GetDefaultSettings, which sets the field in an object initializer, and then goes on to change the opening part as it does now. Passing the value through keeps the rule that every non-opening switch of the split-plate preset comes from the default preset. I do need to adjust the comment there, because it currently says that all of those switches stay at their initial value, and that stops being true when the caller passes true.

There is also a need for the opposite selection, where only copied and external elements are wanted. The stud preset shows how such a thing is built: start from GetNoneSettings and turn on what is needed. I add GetOnlyCopiedAndExternalElementsSettings on that basis, and I make it public like the stud preset. Without it, a caller would have to take the none preset, which is internal, and then assign the field, which is the same manual step that I want to remove elsewhere.

Since that preset relies on the none preset, I also want GetNoneSettings to state the switch explicitly. Today the switch is absent from the initializer, and a comment explains that it is false only because of the field default. Listing CopiedAndExternalElementsInFrame = false gives the same result, and it keeps the none preset correct even if the field default changes one day. The comment then has to name only Filter and CustomBlockSettings as members that keep their defaults.

Two concrete calls show the difference. At present GetAllVerticalSettings(true) gives SupportStuds true, VerticalNoggings true, DontTakeBuildInPlace true and CopiedAndExternalElementsInFrame false, and there is no argument that changes the last value. With the new parameter the same call gives the same four values, while GetAllVerticalSettings(true, true) gives true for the last one as well. Likewise GetOnlyStudsAndAdditionalStudsSettings() still has Studs, AdditionalStuds and VerticalNoggings on and the copied and external switch off, whereas passing true turns on that fourth flag and nothing else.

The storage side constrains the design too. The class is meant for XmlSerializer, which writes public fields and read-write properties, so a new public field would show up in the saved XML. I avoid that by adding only static methods and parameters, which the serializer ignores. The field keeps its name, type and default, so existing XML reads as before. VerticalFreeNogingSettings derives from this class, and its inherited fields stay the same for the same reason.

One edge case is the custom block part. GetNoneSettings leaves CustomBlockSettings as a fresh instance, and TotalFrameUtils looks at CustomBlockSettings.VerticalNoggingGetBlockCenterAxis separately from the other switches. If that flag happens to be on by default, the new preset would still take those items, just as the none preset does now. I leave this alone, because changing the none preset would alter what its callers get, but the default of that flag still has to be checked. Another thing to check is whether any code uses one of the internal presets as a method group, since an optional parameter does not fit a parameterless delegate; the calls I know of are ordinary invocations.

The comments need care because several of them describe exactly the behaviour that becomes optional. The header should say that the stud preset and the new one both start from GetNoneSettings, and that the other presets leave copied and external elements out unless asked. The field gets a short summary saying the same, so that somebody who finds the switch first also learns about the presets. The comment in GetAllVerticalSettings must no longer claim that the value always stays false.

A test should pin down both directions. Every preset called as it is today must return CopiedAndExternalElementsInFrame false, and each of the four that accept the choice must return true when asked, with every other switch equal to that of the plain call. For the new preset I would assert that this switch is true while Studs, FrameEnds, AdditionalStuds, SupportStuds and VerticalNoggings are false. A last check could serialize a default instance and confirm that the set of XML elements has not changed.

@@ -3,8 +3,10 @@
  * plus nested opening and custom-block settings, and offers static presets that build on one
  * another. A new instance takes studs, frame ends, additional studs, additional support studs, top
  * and bottom ridges and T-joins, but not support studs, vertical noggings or copied and external
- * elements. GetNoneSettings clears every switch and swaps in the opening "none" preset, and
- * GetOnlyStudsAndAdditionalStudsSettings starts from it. Filter is kept out of XML output, so an
+ * elements. GetNoneSettings clears every switch and swaps in the opening "none" preset, and both
+ * GetOnlyStudsAndAdditionalStudsSettings and GetOnlyCopiedAndExternalElementsSettings start from
+ * it. The default, split-plate, all-vertical and stud presets leave copied and external elements
+ * out unless the caller asks for them. Filter is kept out of XML output, so an
  * instance built by the serializer keeps the accept-all predicate from the field initializer.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -40,6 +42,10 @@
 
         public bool VerticalNoggings = false;
 
+        /// <summary>
+        /// Takes the copied and external elements of the frame. Off in a new instance; the presets
+        /// for other members switch it on only when the caller asks for it.
+        /// </summary>
         public bool CopiedAndExternalElementsInFrame = false;
 
         public FetchOpeningVerticalLinesAndBeamsSettings OpeningSettings = new FetchOpeningVerticalLinesAndBeamsSettings();
@@ -51,13 +57,25 @@
         /// </summary>
         public static FetchVerticalLinesAndBeamsSettings GetOnlyStudsAndAdditionalStudsSettings()
         {
+            return GetOnlyStudsAndAdditionalStudsSettings(false);
+        }
+
+        /// <summary>
+        /// returns Only Vertical Studs and Nogginsgs and Additionals, and on request the copied and
+        /// external elements of the frame as well
+        /// </summary>
+        /// <param name="takeCopiedAndExternalElements">true to take copied and external elements too</param>
+        public static FetchVerticalLinesAndBeamsSettings GetOnlyStudsAndAdditionalStudsSettings(bool takeCopiedAndExternalElements)
+        {
             // Starting from the none preset leaves every other switch false, including all opening
-            // switches, so only the three flags set below end up on.
+            // switches, so only the three flags set to true below end up on, plus the copied and
+            // external one if the caller asks for it.
             var ret = GetNoneSettings();
 
             ret.Studs = true;
             ret.AdditionalStuds = true;
             ret.VerticalNoggings = true;
+            ret.CopiedAndExternalElementsInFrame = takeCopiedAndExternalElements;
 
             return ret;
         }
@@ -68,16 +86,25 @@
         /// </summary>
         [XmlIgnore] public Predicate<object> Filter = o => true;
 
-        internal static FetchVerticalLinesAndBeamsSettings GetDefaultSettings()
+        /// <summary>
+        /// returns the switches of a new instance, and on request the copied and external elements
+        /// </summary>
+        /// <param name="takeCopiedAndExternalElements">true to take copied and external elements too</param>
+        internal static FetchVerticalLinesAndBeamsSettings GetDefaultSettings(bool takeCopiedAndExternalElements = false)
         {
-            return new FetchVerticalLinesAndBeamsSettings();
+            return new FetchVerticalLinesAndBeamsSettings { CopiedAndExternalElementsInFrame = takeCopiedAndExternalElements };
         }
 
-        internal static FetchVerticalLinesAndBeamsSettings GetSettingsForSplitPlates()
+        /// <summary>
+        /// returns the default switches with the opening part adapted to splitting plates
+        /// </summary>
+        /// <param name="takeCopiedAndExternalElements">true to take copied and external elements too</param>
+        internal static FetchVerticalLinesAndBeamsSettings GetSettingsForSplitPlates(bool takeCopiedAndExternalElements = false)
         {
-            // Starting from defaults keeps every non-opening switch at its initial value; only the
-            // opening part is changed below.
-            var ret = GetDefaultSettings();
+            // Starting from defaults keeps every non-opening switch at its initial value, except
+            // the copied and external one, which follows the caller; only the opening part is
+            // changed below.
+            var ret = GetDefaultSettings(takeCopiedAndExternalElements);
 
             // Takes the all-on opening preset and then turns off the bottom and top trimmers.
             ret.OpeningSettings = FetchOpeningVerticalLinesAndBeamsSettings.GetAllSettings(false);
@@ -97,18 +124,30 @@
         }
 
 
-        internal static FetchVerticalLinesAndBeamsSettings GetAllVerticalSettings(bool openigsDoNotTakeBuildInPlace = true)
+        /// <summary>
+        /// returns the default switches plus support studs and vertical noggings, and on request the
+        /// copied and external elements
+        /// </summary>
+        /// <param name="openigsDoNotTakeBuildInPlace">value for DontTakeBuildInPlace of the opening settings</param>
+        /// <param name="takeCopiedAndExternalElements">true to take copied and external elements too</param>
+        internal static FetchVerticalLinesAndBeamsSettings GetAllVerticalSettings(bool openigsDoNotTakeBuildInPlace = true, bool takeCopiedAndExternalElements = false)
         {
             // The nested initializer sets DontTakeBuildInPlace on the OpeningSettings instance
             // made by the field initializer rather than replacing it;
-            // CopiedAndExternalElementsInFrame stays false.
-            return new FetchVerticalLinesAndBeamsSettings { SupportStuds = true, VerticalNoggings = true, OpeningSettings = { DontTakeBuildInPlace = openigsDoNotTakeBuildInPlace } };
+            // CopiedAndExternalElementsInFrame stays false unless the caller asks for it.
+            return new FetchVerticalLinesAndBeamsSettings
+            {
+                SupportStuds = true,
+                VerticalNoggings = true,
+                CopiedAndExternalElementsInFrame = takeCopiedAndExternalElements,
+                OpeningSettings = { DontTakeBuildInPlace = openigsDoNotTakeBuildInPlace }
+            };
         }
 
         internal static FetchVerticalLinesAndBeamsSettings GetNoneSettings()
         {
-            // CopiedAndExternalElementsInFrame, Filter and CustomBlockSettings are not listed, so
-            // they keep their field defaults: false, accept-all and a fresh instance.
+            // Filter and CustomBlockSettings are not listed, so they keep their field defaults:
+            // accept-all and a fresh instance.
             return new FetchVerticalLinesAndBeamsSettings()
             {
                 Studs = false,
@@ -122,8 +161,22 @@
                 Tjoin = false,
                 SupportStuds = false,
                 VerticalNoggings = false,
+                CopiedAndExternalElementsInFrame = false,
                 OpeningSettings = FetchOpeningVerticalLinesAndBeamsSettings.GetNoneSettings(),
             };
         }
+
+        /// <summary>
+        /// returns only the copied and external elements of the frame
+        /// </summary>
+        public static FetchVerticalLinesAndBeamsSettings GetOnlyCopiedAndExternalElementsSettings()
+        {
+            // Every other switch, including the opening ones, stays as the none preset leaves it.
+            var ret = GetNoneSettings();
+
+            ret.CopiedAndExternalElementsInFrame = true;
+
+            return ret;
+        }
     }
 }
